The automatic refresh-and-retry after a 401 in the hub client handler is unreliable. A request with a body read from a stream cannot be sent a second time, so the retry can fail. When several requests expire together, each one refreshes with the same refresh token, and the later ones can fail and return 401 although a fresh token already exists. If the token endpoint issues no new refresh token, the stored one is overwritten and lost. The 401 that gets discarded is never released. The retry should resend the same request and keep the session usable.

SendAsync looks up the shared sign-in entry for the user, sets the bearer and platform headers, and sends. On a 401 it calls RefreshTokenWithoutAuthenticationContext with the stored refresh token. If that yields an access token, it writes both tokens onto the shared entry, sets the headers again and sends the same HttpRequestMessage a second time through base.SendAsync. The idea is sound. The details around the second send and around the token bookkeeping have four weaknesses, and all of them come from the same path.

The first is the request body. The handler sends the very same message object twice. Content built from a string or byte array can be serialized again without trouble. A StreamContent is different: its stream is read during the first send. A seekable stream is probably rewound. A non-seekable one, such as a network or upload stream, probably makes the second send fail because the stream was already consumed. In that case an expired token turns a perfectly good upload into an exception on the retry. The cure is to call LoadIntoBufferAsync on the content before the first attempt. Buffered content is written from its buffer every time it is copied, so both attempts carry the same bytes. This costs memory for large bodies, but the handler cannot know beforehand whether it will need a second send. Without a buffer, a retry is impossible for such content. Requests with no content skip the call.

I thought about cloning the request for the retry instead: copy the method, URI, headers and options, and copy the body into a new ByteArrayContent. But a clone made after a 401 is too late, because the stream is already read by then. So the body has to be captured before the first send anyway. Once it is buffered, resending the same message is enough, and cloning would only add code that can drift from the original request.

The second weakness is concurrency. The sign-in entry is shared, as the existing comment says, so several requests for the same user can receive a 401 at about the same time. Say requests A and B both go out with access token T1 and stored refresh token R1. A refreshes first and stores T2 and R2. B also refreshes, probably still with R1. If the server rotates refresh tokens, R1 is no longer valid, the response is an error, the method returns empty strings, and B hands its caller the original 401. That happens even though T2 is sitting on the shared entry. To fix this, I remember the access token that went out with the first attempt. After a 401, if the entry already holds a different, non-empty access token, someone else has refreshed in the meantime. B then skips its own refresh and simply retries with the current token. If B's own refresh fails, I check the same condition once more. This covers the case where A stored T2 while B's refresh was still running. Only when nobody has refreshed does the failed refresh still return the original 401, as today.

I keep that comparison in a small private static helper, because it is used twice and the rule matters: the current token must be non-empty and different from the one sent. An empty token on the entry is never treated as a successful refresh. I considered serializing refreshes with a lock. That would need a lock keyed by user that lives beyond each handler instance, since each client builds its own handler with new HubClientDelegate(username, version). The comparison gives the important part of that result without any shared locking state. A small window remains if both refreshes start before either one finishes and both succeed. In that case both store valid tokens, which is harmless.

The third weakness is in RefreshTokenWithoutAuthenticationContext. On success it returns response.RefreshToken unchanged. Token endpoints that do not rotate refresh tokens omit that field, so it is null. SendAsync then stores null as the refresh token. On the next 401 the refresh request goes out with an empty refresh token, because of the `refreshToken ?? string.Empty` fallback. That fails, and every later 401 for this user stays a 401 until the user signs in again. In concrete terms: stored R1, server answers with access T2 and no refresh token. Today the entry ends up holding T2 and null. After the change it holds T2 and R1. I fix this inside the public method rather than only in SendAsync, because any other code that stores its result has the same problem. The method now returns the refresh token it was given when the response carries none. Its doc comment says so. Callers still test the access token for emptiness, and every failure path still returns two empty strings.

The fourth weakness is that the first 401 response is simply dropped when a retry follows. It is never disposed, so its content and possibly its connection stay held until finalization. Once the handler is about to retry, that response will never reach the caller, so I dispose it right before the second send. On the paths that return it, meaning a non-401 status or a failed refresh with no token from someone else, it stays untouched and the caller owns it as before.

Taken together, the control flow becomes this. If no token has appeared since the first send, the handler attempts a refresh. A successful refresh updates the shared entry. A failed one falls back to a token another request may have stored, and if none exists it returns the original 401. Otherwise it disposes the 401, sets the headers again and retries once, with the existing reporting and rethrowing around the retry unchanged. The comments above the refresh and the storing of tokens need rewording so they describe the new cases.

Here is one more worked example for the body. A PUT carries a StreamContent over a non-seekable stream of some size, and the access token has expired. Today the first send reads the stream, the server answers 401, the refresh succeeds, and the second send probably fails when it tries to read the stream again. That exception is reported through OnHandleException and rethrown. After the change the content is buffered before the first send, the second send writes the same bytes from the buffer, and the caller gets the server's real answer.

Edge cases remain. LoadIntoBufferAsync can throw, for example when the source stream fails. It runs before the first attempt, so such an exception propagates unreported, like the other first-attempt exceptions the existing comment describes. When no sign-in entry exists, the local 401 is still returned before any buffering, so nothing is read. If the caller passed a null refresh token and the response omits one, the fallback returns an empty string rather than null. That matches what was actually sent to the endpoint.

The only difference a caller can notice on the public method is that a successful refresh without a rotated token now returns the input refresh token instead of null. SendAsync callers see fewer spurious 401s and no retry failures on streamed bodies. Headers, the platform values and the single-retry limit all stay as they are.

A test should pin down several things. A non-seekable StreamContent body must arrive intact on both attempts when the first answer is 401. The shared entry must keep the old refresh token when the token response has none. A second request that gets a 401 after another request has already stored a new token must retry with that token without calling the token endpoint. A failed refresh with no newer token must still yield the original 401 object. The discarded 401 must be disposed before the retry.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Every failure path returns a pair of empty strings instead of throwing. Callers test the
-        /// access token for emptiness.
+        /// access token for emptiness. When the token endpoint issues no new refresh token, the one
+        /// passed in is returned so that storing the result does not lose it.
         /// </summary>
         public async Task<(string refreshToken, string accessToken)> RefreshTokenWithoutAuthenticationContext(
             string refreshToken)
@@ -72,9 +73,17 @@
 
                 var response = await client.RequestRefreshTokenAsync(refreshTokenRequest);
 
-                return response.IsError
-                    ? (string.Empty, string.Empty)
-                    : (response.RefreshToken, response.AccessToken);
+                if (response.IsError)
+                {
+                    return (string.Empty, string.Empty);
+                }
+
+                // Servers that do not rotate refresh tokens leave this empty; the current one stays
+                // valid and must not be replaced by nothing.
+                var newRefreshToken = string.IsNullOrEmpty(response.RefreshToken)
+                    ? refreshToken ?? string.Empty
+                    : response.RefreshToken;
+                return (newRefreshToken, response.AccessToken);
             }
             catch (Exception e)
             {
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Without sign-in state the response is a local 401 and nothing is sent.
+        /// Without sign-in state the response is a local 401 and nothing is sent. Request content is
+        /// buffered before the first attempt so that the retry after a refresh can send it again.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
@@ -96,6 +106,15 @@
                 return new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
             }
 
+            // A streamed body is read by the first attempt; buffering it lets the retry send the same
+            // bytes again.
+            if (request.Content != null)
+            {
+                await request.Content.LoadIntoBufferAsync();
+            }
+
+            // Remembered to tell whether another request has refreshed the shared entry meanwhile.
+            var sentAccessToken = lucidAuthInformation.AccessToken;
             SetCustomHeaders(request, lucidAuthInformation, this.version);
             var response = await base.SendAsync(request, cancellationToken);
 
@@ -106,18 +125,32 @@
                 return response;
             }
 
-            var (refreshToken, accessToken) =
-                await RefreshTokenWithoutAuthenticationContext(lucidAuthInformation.RefreshToken);
-            // If the refresh fails, the caller receives the original 401.
-            if (string.IsNullOrEmpty(accessToken))
+            // If another request has already stored a newer token, refreshing again would spend a
+            // refresh token that may have been rotated away; the retry uses the stored token instead.
+            if (!HasBeenRefreshedSince(lucidAuthInformation, sentAccessToken))
             {
-                return response;
+                var (refreshToken, accessToken) =
+                    await RefreshTokenWithoutAuthenticationContext(lucidAuthInformation.RefreshToken);
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    // If the refresh fails and nobody else has refreshed meanwhile, the caller
+                    // receives the original 401.
+                    if (!HasBeenRefreshedSince(lucidAuthInformation, sentAccessToken))
+                    {
+                        return response;
+                    }
+                }
+                else
+                {
+                    // The new tokens go onto the shared entry, so later requests from any client for
+                    // this user use them.
+                    lucidAuthInformation.AccessToken = accessToken;
+                    lucidAuthInformation.RefreshToken = refreshToken;
+                }
             }
 
-            // The new tokens go onto the shared entry, so later requests from any client for this
-            // user use them.
-            lucidAuthInformation.AccessToken = accessToken;
-            lucidAuthInformation.RefreshToken = refreshToken;
+            // The 401 never reaches the caller once a retry follows, so it is released here.
+            response.Dispose();
             SetCustomHeaders(request, lucidAuthInformation, this.version);
 
             // The retry happens once. Its exceptions are reported and rethrown, while
@@ -131,6 +164,13 @@
                 HubAuthenticationManager.OnHandleException?.Invoke(this, e);
                 throw;
             }
+        }
+
+        private static bool HasBeenRefreshedSince(LucidAuthenticationInformation lucidAuthInformation,
+            string sentAccessToken)
+        {
+            var currentAccessToken = lucidAuthInformation.AccessToken;
+            return !string.IsNullOrEmpty(currentAccessToken) && currentAccessToken != sentAccessToken;
         }
 
         private static void SetCustomHeaders(HttpRequestMessage request, LucidAuthenticationInformation lucidAuthInformation, string version)
